The reward popup only delivers what it owes if its animation plays to the end. If it is closed or destroyed early, coins that have not landed can be lost, the three extra moves are never granted, the coin or life panel stays raised above everything, the episode screen keeps waiting, and the rays effect can stay behind. An interrupted popup should leave the same result as a finished one for coins, life panel and three moves: everything credited exactly once, using the coin count in force when the reward begins, and the screen back to normal. Uninterrupted playback should look and pay out as it does today.

Both reward methods are coroutines that mix three things: the visuals, the payout and the cleanup. The payout and the cleanup sit after waits, so they only happen if the coroutine gets that far. OnDisable, the one place that runs however the popup goes away, only clears isGamePaused. Anything else the animation has begun is simply abandoned at that point.

The cause is how Unity treats coroutines. Deactivating a GameObject stops the coroutines its behaviours own, and destroying it does the same. The callers probably start these on the popup itself, so an early close ends the sequence at whichever yield it has reached. Pending Invoke calls behave differently: they survive deactivation but not destruction. So the damage today depends on both the moment and the manner of closing, which makes it hard to reason about from outside.

For coins, the first branch raises the coin panel to sorting order 25 and waits a full second before anything else. The lines that put the order back to 0, switch overrideSorting off and set shouldWaitTillAnimationCompletion to false come at the very end, after another one second wait. A close anywhere between leaves the panel raised and the episode screen still told to wait. The life branch has the same gap with its own panel, minus the flag.

An early close is not far-fetched either. The input lock around the coin flight is 2 seconds, while the spawning takes 0.05 seconds per coin and is followed by a 1 second wait. With a configured count of 25 that comes to about 2.25 seconds, so the lock runs out before the sequence does. The opening second precedes that lock altogether.

Take a configured count of 5. If the popup closes during the opening second, the present lines credit 0 coins, because no AddCoins call has been scheduled. If it is destroyed after two coins have landed, the player keeps 2 and the other 3 scheduled calls die with the object. If it is only deactivated at that moment, those 3 still arrive, but the panel stays at 25 and the screen goes on waiting.

The popup therefore has to remember what it owes. I record the coin count in pendingCoins as soon as the coin reward starts, and AddCoins takes one off each time it credits a unit. FinishCoinReward cancels the outstanding AddCoins calls, credits whatever is left, restores the panel and releases the episode screen. In the first example above it credits all 5; in the second, pendingCoins is 3 at destruction, so the total is again 5.

The ordinary ending goes through FinishCoinReward as well, instead of keeping a second copy of the cleanup. By then the last coin has normally landed, since 0.8 seconds is shorter than the 1 second wait, so there is nothing left to credit. If a slow frame makes both timers expire together, the remaining units are credited there and their calls cancelled, so the total still comes to the configured count.

Paying twice is the main risk of settling from OnDisable. If some caller runs the coroutine on another object, deactivating the popup does not stop it, and it could go on scheduling AddCoins after the coins have been settled. AddCoins therefore returns when nothing is owed, and FinishCoinReward returns when no coin reward is running. The closing call at the end of a normal run also leads to OnDisable, and there every settling step finds nothing to do.

The loop needs a matching adjustment. It currently compares against the remote configuration on every pass, so a value that changes midway would disagree with the amount recorded as owed. I copy pendingCoins into a local before the loop and spawn that many. It has to be a local because pendingCoins falls while a long run is still spawning: the first coin lands after about 0.8 seconds, which is roughly sixteen coins in. A count of zero still spawns and credits nothing.

The three-move reward is simpler but loses more. The present lines add 3 to totalMoves and moveCount only after the flight, and the method opens with a 1 second wait. With totalMoves at 20 and moveCount at 2, an early close leaves 20 and 2. I set pendingMoves to 3 before the first wait and let GrantPendingMoves apply it, so the same interruption gives 23 and 5 and refreshes the displayed count. It zeroes the debt before touching the UI, so a second call adds nothing.

That reward also spawns the "plus rays" effect from the particle pool and despawns it near the end. The reference is local to the coroutine, so nothing else can return the effect if the sequence stops. Holding it in activeRays lets OnDisable give it back, and clearing the field afterwards prevents a second despawn.

I considered locking input for the whole sequence or refusing to close while it runs. Neither covers the popup being destroyed along with its screen, and both change how the popup feels. Crediting everything up front would be safe, but the counters would jump before the coins and moves arrive, which defeats the animation. Settling the remainder on disable keeps the normal timing and covers every way of closing.

Teardown needs some care, because OnDisable also runs when a scene unloads. The panel, the rays, the episode screen and the gameplay UI may already be gone, so each is compared with null before use. If there is no gameplay UI, the pending moves are dropped, since there is no counter to add them to. I leave the block-targeted rewards out: their effect is probably applied by the trail animation, and settling that here would mean guessing at its rules. The life branch credits nothing in these lines, so only its panel needs restoring.

Tests should use a count of 5 and close the popup during the first wait, after two landings, and after a full run, by deactivation and by destruction, expecting exactly 5 coins each time, a panel with overrideSorting off, and shouldWaitTillAnimationCompletion false. A life reward closed early should leave its panel restored. For three moves, closing before and after the grant should both add exactly 3 to each counter, with no rays left active. It is also worth checking that crediting currency while the application quits is harmless in UserProfile.

@@ -22,6 +22,14 @@
 
 	public GameObject giftAnimation;
 
+	// What the running reward animation still has to deliver or put back, so that OnDisable can
+	// settle it when the popup goes away early.
+	private int pendingCoins;
+	private int pendingMoves;
+	private bool isCoinRewardRunning;
+	private Canvas raisedPanel;
+	private Transform activeRays;
+
 	/// <summary>
 	/// Pausing here and unpausing in OnDisable ties the paused flag to this popup being shown. The
 	/// null check lets the popup open on screens without a gameplay UI.
@@ -44,14 +52,15 @@
 	{
 		if (rewardToGive == GameRewardType.Coin)
 		{
-			EpisodeScreen.instance.transform.Find("Top-Panel/btn-coins").GetComponent<Canvas>().overrideSorting = true;
-			EpisodeScreen.instance.transform.Find("Top-Panel/btn-coins").GetComponent<Canvas>().sortingOrder = 25;
+			// The coins are owed from here on, even if the popup closes before they have landed.
+			pendingCoins = FirebaseController.remoteConfig.gameupdate_coin;
+			isCoinRewardRunning = true;
+			RaisePanel("Top-Panel/btn-coins");
 			yield return new WaitForSeconds(1f);
 		}
 		else if (rewardToGive == GameRewardType.SingleLife)
 		{
-			EpisodeScreen.instance.transform.Find("Top-Panel/life-button-panel").GetComponent<Canvas>().overrideSorting = true;
-			EpisodeScreen.instance.transform.Find("Top-Panel/life-button-panel").GetComponent<Canvas>().sortingOrder = 25;
+			RaisePanel("Top-Panel/life-button-panel");
 			yield return new WaitForSeconds(0.5f);
 		}
 
@@ -65,11 +74,12 @@
 		{
 			// Input stays disabled for 2 seconds while the coins fly.
 			InputController.instance.DisableInputForDelay(2);
-			// Spawns one coin per unit of the remote-config count. With a count of 5, the loop
-			// spawns 5 coins 0.05 seconds apart, and each schedules AddCoins 0.8 seconds later to
-			// match its travel time, so 5 units are added in total. A count of zero spawns nothing
-			// and adds nothing.
-			for (int i = 0; i < FirebaseController.remoteConfig.gameupdate_coin; i++)
+			// Spawns one coin per unit owed. With a count of 5, the loop spawns 5 coins 0.05
+			// seconds apart, and each schedules AddCoins 0.8 seconds later to match its travel
+			// time, so 5 units are added in total. A count of zero spawns nothing and adds
+			// nothing. The count is copied first because pendingCoins drops as coins land.
+			int coinsToSpawn = pendingCoins;
+			for (int i = 0; i < coinsToSpawn; i++)
 			{
 				GameObject coinImage = Instantiate(coinObj);
 				coinImage.transform.SetParent(powerContainer);
@@ -90,16 +100,13 @@
 			// After a 1 second wait, the coin panel's sorting is restored and the episode screen
 			// is told it no longer has to wait for the animation.
 			yield return new WaitForSeconds(1f);
-			EpisodeScreen.instance.transform.Find("Top-Panel/btn-coins").GetComponent<Canvas>().sortingOrder = 0;
-			EpisodeScreen.instance.transform.Find("Top-Panel/btn-coins").GetComponent<Canvas>().overrideSorting = false;
-			EpisodeScreen.instance.shouldWaitTillAnimationCompletion = false;
+			FinishCoinReward();
 		}
 		else if (rewardToGive == GameRewardType.SingleLife)
 		{
 			InputController.instance.DisableInputForDelay(2);
 			yield return new WaitForSeconds(1.3f);
-			EpisodeScreen.instance.transform.Find("Top-Panel/life-button-panel").GetComponent<Canvas>().sortingOrder = 0;
-			EpisodeScreen.instance.transform.Find("Top-Panel/life-button-panel").GetComponent<Canvas>().overrideSorting = false;
+			RestorePanel();
 		}
 		
 
@@ -108,11 +115,63 @@
 	}
 
 	/// <summary>
-	/// Called once per spawned coin through Invoke, adding one unit of currency each time.
+	/// Called once per spawned coin through Invoke, adding one unit of currency each time. Once
+	/// every owed coin has been credited, further calls do nothing.
 	/// </summary>
 	void AddCoins()
 	{
+		if (pendingCoins <= 0)
+		{
+			return;
+		}
+
+		pendingCoins--;
 		UserProfile.AddCurrency(1, false, "Free", null);
+	}
+
+	/// <summary>
+	/// Ends the coin reward: credits the coins that have not landed yet, restores the coin panel
+	/// and releases the episode screen. Does nothing when no coin reward is running.
+	/// </summary>
+	void FinishCoinReward()
+	{
+		if (!isCoinRewardRunning)
+		{
+			return;
+		}
+
+		isCoinRewardRunning = false;
+		CancelInvoke("AddCoins");
+		while (pendingCoins > 0)
+		{
+			AddCoins();
+		}
+
+		RestorePanel();
+		if (EpisodeScreen.instance != null)
+		{
+			EpisodeScreen.instance.shouldWaitTillAnimationCompletion = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises an episode screen panel above the popup and remembers it for RestorePanel.
+	/// </summary>
+	void RaisePanel(string panelPath)
+	{
+		raisedPanel = EpisodeScreen.instance.transform.Find(panelPath).GetComponent<Canvas>();
+		raisedPanel.overrideSorting = true;
+		raisedPanel.sortingOrder = 25;
+	}
+
+	void RestorePanel()
+	{
+		if (raisedPanel != null)
+		{
+			raisedPanel.sortingOrder = 0;
+			raisedPanel.overrideSorting = false;
+		}
+		raisedPanel = null;
 	}
 	
 	/// <summary>
@@ -121,6 +180,12 @@
 	/// </summary>
 	public IEnumerator StartRewardsAnimationForGamePlay(GameRewardType rewardToGive, BlockManager b, int candyNo = 1, bool isStripe = false)
 	{
+		// The moves are owed from here on, even if the popup closes before the flight ends.
+		if (rewardToGive == GameRewardType.ThreeMove)
+		{
+			pendingMoves = 3;
+		}
+
 		yield return new WaitForSeconds(1f);
 		transform.audio_playOneShot(boxAnimSound);
 		yield return new WaitForSeconds(0.2f);
@@ -184,8 +249,8 @@
                     
 					power.gameObject.SetActive(true);
 					power.localScale = Vector3.one*0.3f;
-					Transform raysImage = ParticleSpawner.ParticlePool.Spawn("plus rays");
-					raysImage.transform.localPosition = Vector3.zero;
+					activeRays = ParticleSpawner.ParticlePool.Spawn("plus rays");
+					activeRays.transform.localPosition = Vector3.zero;
 
 					power.DOMove(new Vector3(power.transform.position.x, power.transform.position.y + 1.5f, power.transform.position.z), 0.5f);
 					power.DOScale(new Vector3(1.5f, 1.5f, 1.5f), .5f).SetEase(Ease.OutSine);
@@ -198,12 +263,10 @@
 					// The collect effect appears where the power flew to: 0.2 below the moves text
 					// and 10 units lower on z.
 					collectAnim.position=new Vector3(txtMoves.position.x, txtMoves.position.y - 0.2f, txtMoves.position.z - 10f);
-					ParticleSpawner.ParticlePool.Despawn(raysImage);
+					DespawnRays();
 					// The total and the remaining move count each grow by 3, then the displayed
 					// count is refreshed.
-					GamePlayUI.instance.totalMoves += 3;
-					GamePlayUI.instance.moveCount += 3;
-					GamePlayUI.instance.updateMovesCountText(GamePlayUI.instance.moveCount, false);
+					GrantPendingMoves();
                     // Only the ThreeMove case pushes this popup onto the stack, just before the
                     // back-button call below.
                     LannoLin.Controllers.StackManager.instance.PushScreen(gameObject);
@@ -218,8 +281,44 @@
 	}
 
 
+	/// <summary>
+	/// Adds the owed moves to the gameplay UI once. Without a gameplay UI they are dropped, as
+	/// there is no counter to add them to.
+	/// </summary>
+	void GrantPendingMoves()
+	{
+		int moves = pendingMoves;
+		pendingMoves = 0;
+		if (moves <= 0 || GamePlayUI.instance == null)
+		{
+			return;
+		}
+
+		GamePlayUI.instance.totalMoves += moves;
+		GamePlayUI.instance.moveCount += moves;
+		GamePlayUI.instance.updateMovesCountText(GamePlayUI.instance.moveCount, false);
+	}
+
+	void DespawnRays()
+	{
+		if (activeRays != null)
+		{
+			ParticleSpawner.ParticlePool.Despawn(activeRays);
+		}
+		activeRays = null;
+	}
+
+	/// <summary>
+	/// Settles whatever an interrupted animation left open before unpausing. After a completed
+	/// animation nothing is pending and these calls have no effect.
+	/// </summary>
 	void OnDisable()
 	{
+		FinishCoinReward();
+		RestorePanel();
+		GrantPendingMoves();
+		DespawnRays();
+
 		if (GamePlayUI.instance != null)
 		{
 			GamePlayUI.instance.isGamePaused = false;
